On the admin reply list, paging or deleting should keep showing the search that was actually run. Today the list is rebuilt from whatever sits in the keyword box, so text typed but never searched silently changes the filter, and the admin lands in the middle of a different list. After paging or deleting, the box should show the search in force again. Searching should also find the text as typed: an underscore or square bracket currently acts as a wildcard. Replies to one article need a fixed order, so none repeat or go missing between pages.

The reply list has one routine that builds its query, allrevertbind, and it takes the filter straight from this.keyword.Text each time it runs. That is right when the search button has just been pressed. It is wrong on every other path, because a text box holds whatever the admin has typed so far, not what the list on screen was built from.

The other paths are change_page, re_delete and deleteall_Click. Each computes pageIndex from the grid's page number and calls allrevertbind. The page number belongs to the list on screen, while the filter comes from the box. When the two disagree, an offset that made sense in one list is applied to another.

Take a PageSize of 10 and a list of 25 replies with no search in force. The admin types "thanks", does not press search, and clicks through to page 2. Under the present lines CurrentPageIndex becomes 1, pageIndex becomes 10, and the query gains the rebody condition with "%thanks%". If more than ten replies match, the admin gets the eleventh match onwards of a search never asked for, and the first ten matches are skipped without a word. Under the new lines the recorded search is still empty, so the same click gives rows eleven to twenty of the full list.

There is a second side to this. add_article_Click only rebinds when Page.IsValid holds, so the search button respects the validator. change_page makes no such check, and neither do the closing lines of the two delete handlers. Text that the search button would refuse therefore still becomes the filter as soon as the admin turns a page. Recording the search only inside the IsValid branch closes that gap without repeating the check in each handler.

So I want the page to remember the search it is listing, separately from the box. ViewState is the natural home. The value has to survive a postback, it belongs to this one page instance, and the grid probably keeps its own page number and keys the same way. Session would be a worse fit: two browser tabs with different searches would overwrite each other. A plain field does not work, because it is reset on each request just as pageIndex is.

I considered leaving the query alone and merely disabling or ignoring the box during paging, but the server still needs to know which search was run, so the value has to be stored somewhere regardless. I also considered rebinding from page one whenever the box differs from the recorded search. That would turn a click on a pager link or a delete into a search, which is not what the admin asked for.

Once the filter no longer follows the box, the box can contradict the list. Someone who types "thanks" and turns the page would see unfiltered replies under a box saying "thanks", and might delete rows believing they all match. I therefore put the recorded keyword back into the box on those paths. The cost is that half-typed text is lost when a page is turned or a reply deleted, which seems the lesser evil on a screen whose main action is deletion.

The three handlers all need the same three steps: restore the box, compute the offset, rebind. I put them in one small method, rebind_page, so that no handler can do two of the three. The search handler stays outside it, since it goes to page 0 and relies on the offset starting at 0 for each request. The comments that say every handler sets the offset itself have to change with this.

The keyword itself has a related fault. It is placed between two percent signs and used as a LIKE pattern, so an underscore stands for any one character and square brackets open a character set. Searching "a_b" gives "%a_b%" today, which also matches a reply containing "acb". Searching "[1]" gives "%[1]%", which matches any reply with a 1 in it. A lone "_" matches every reply that is not empty.

With like_pattern the first becomes "%a[_]b%" and the second "%[[]1]%", which match only the literal text. The opening bracket must be replaced before the others, because the later replacements introduce brackets of their own. A closing bracket on its own has no special meaning and needs nothing. I use bracket wrapping rather than an ESCAPE clause, as it leaves the SQL text alone and needs no extra escape character that might itself occur in a keyword. The percent sign is covered for completeness; whether validation ever lets one through still has to be checked, but the method should not depend on that.

The remaining weakness is the ordering. The query sorts by a.id alone, and several replies can belong to one article. SQL Server is free to return ties in any order, and each page is a separate run of the query. If an article has fifteen replies, a reply shown tenth on page one may come back eleventh on the next run and appear twice, while another is never shown. Adding r.id after a.id settles it. Articles keep their order, and only the order among replies to one article becomes fixed. The delete uses revert's id to pick out one row, so it is presumably unique.

Some edges need checking. On the first load nothing is recorded, the getter returns an empty string, and the list is unfiltered, which is what an empty box gives today. Clearing the box and pressing search records an empty string and so returns to the full list, provided the validator accepts a blank box. Clearing it and merely turning the page keeps the old search and shows it again. The search is trimmed when recorded, so a keyword of spaces counts as no search, as it does now.

Deletion picks its rows as before: the ticked ids in one case, the row's DataKeys value in the other. Only the list shown afterwards changes. Deleting the last reply on the last page still goes through allrevertbind, which steps back when the page is empty, and it now does so within the same search. If the box holds refused text when replies are deleted, the validation message may appear beside the restored keyword; that is a little odd, but the delete and the list are both right.

A test should run a search, put different text in the box without searching, then turn the page, and expect the old filter, an offset of PageSize times the new page, and the old keyword back in the box. The same should hold for both deletes. A refused search followed by a page turn should keep the earlier one. For matching, "a_b" should find "a_b" and not "acb", and "[1]" should find "[1]" and not "1". For order, one article with more replies than fit on a page should show every reply exactly once across its pages.

@@ -1,8 +1,10 @@
 /*
  * Admin page that lists replies, from the revert table, together with the title of the article
  * each belongs to. Replies can be searched by body text, deleted one by one or deleted by ticked
- * checkboxes. allrevertbind handles paging, display trimming and recovery in a single retry loop,
- * and every handler sets the pageIndex row offset before calling it. Page_Load applies the same
+ * checkboxes. The search in force is kept in ViewState, apart from the keyword box, so paging and
+ * deleting stay within the list on screen whatever has been typed since. allrevertbind handles
+ * paging, display trimming and recovery in a single retry loop. Paging and deleting reach it
+ * through rebind_page, which sets the pageIndex row offset first. Page_Load applies the same
  * locked-IP and admin checks as the other admin pages and binds only on first load.
  */
 namespace gardavo.down_admin
@@ -18,10 +20,33 @@
     public class admin_refer : Basic_class
     {
         /// <summary>
-        /// Row offset (PageSize * CurrentPageIndex). It is reset to 0 on each request, so handlers
-        /// compute it before rebinding.
+        /// Row offset (PageSize * CurrentPageIndex). It is reset to 0 on each request, so
+        /// rebind_page computes it before rebinding.
         /// </summary>
         protected int pageIndex = 0;
+
+        /// <summary>
+        /// The trimmed keyword of the last accepted search, which is the one the list on screen was
+        /// built from. It is empty when all replies are listed. The keyword box cannot serve for
+        /// this, because it may hold text that was typed but never searched.
+        /// </summary>
+        private string listed_keyword
+        {
+            get
+            {
+                object saved = base.ViewState["listed_keyword"];
+                if (saved == null)
+                {
+                    return "";
+                }
+                return (string) saved;
+            }
+            set
+            {
+                base.ViewState["listed_keyword"] = value;
+            }
+        }
+
         protected Button add_article;
         protected Button deleteall;
         protected Button selectall;
@@ -38,37 +63,68 @@
         protected other ubbid = new other();
 
         /// <summary>
-        /// Search button handler. When validation passes, it rebinds from the first page with the
-        /// keyword filter.
+        /// Search button handler. When validation passes, the text in the box becomes the search in
+        /// force and the list is rebound from its first page. Refused text leaves the search in
+        /// force as it was.
         /// </summary>
         private void add_article_Click(object sender, EventArgs e)
         {
             if (base.Page.IsValid)
             {
+                this.listed_keyword = this.keyword.Text.Trim();
                 this.allrevert.CurrentPageIndex = 0;
                 this.allrevertbind();
             }
         }
 
         /// <summary>
-        /// Builds the reply query, adding an optional LIKE parameter on the reply body, and then
-        /// loops until a page binds. The connection is never opened here, so each Fill opens and
-        /// closes it itself.
+        /// Turns a keyword into a LIKE pattern that finds it anywhere in the text. The characters
+        /// LIKE treats as wildcards are put in brackets, so they match only themselves. For
+        /// example, a_b becomes %a[_]b%.
+        /// </summary>
+        private string like_pattern(string text)
+        {
+            // "[" has to go first, because the other replacements add brackets of their own.
+            text = text.Replace("[", "[[]");
+            text = text.Replace("%", "[%]");
+            text = text.Replace("_", "[_]");
+            return "%" + text + "%";
+        }
+
+        /// <summary>
+        /// Rebinds the grid's current page within the search in force. Paging and both deletes end
+        /// here. The keyword box is put back to that search, so that it never describes a list
+        /// other than the one shown.
+        /// </summary>
+        private void rebind_page()
+        {
+            this.keyword.Text = this.listed_keyword;
+            pageIndex = this.allrevert.PageSize * this.allrevert.CurrentPageIndex;
+            this.allrevertbind();
+        }
+
+        /// <summary>
+        /// Builds the reply query for the search in force, adding an optional LIKE parameter on the
+        /// reply body, and then loops until a page binds. The connection is never opened here, so
+        /// each Fill opens and closes it itself.
         /// </summary>
         private void allrevertbind()
         {
+            string searched = this.listed_keyword;
             this.sql = "select r.id as id,r.rebody as allbody,r.retime as retime,r.ip as ip,a.article_name as article_name from article a,revert r where r.fromid=a.id";
-            if (this.keyword.Text.Trim().Length > 0)
+            if (searched.Length > 0)
             {
                 this.sql = this.sql + " and r.rebody like @keyword";
             }
-            this.sql = this.sql + " order by a.id";
+            // Many replies can share one article. Without r.id their order could differ from one
+            // query to the next, and a reply could show on two pages or on none.
+            this.sql = this.sql + " order by a.id,r.id";
             // The adapter, and its keyword parameter, are created once and reused on every pass of
             // the retry loop.
             this.Cmd = new SqlDataAdapter(this.sql, this.Con);
-            if (this.keyword.Text.Trim().Length > 0)
-            {
-                this.Cmd.SelectCommand.Parameters.Add(new SqlParameter("@keyword", "%" + this.keyword.Text.Trim() + "%"));
+            if (searched.Length > 0)
+            {
+                this.Cmd.SelectCommand.Parameters.Add(new SqlParameter("@keyword", this.like_pattern(searched)));
             }
             while (true)
             {
@@ -146,7 +202,8 @@
 
         /// <summary>
         /// Deletes the ticked replies on the current page by a list of int-parsed ids. It then
-        /// rebinds at the same page, and allrevertbind steps back if that page is now empty.
+        /// rebinds at the same page of the same search, and allrevertbind steps back if that page
+        /// is now empty.
         /// </summary>
         private void deleteall_Click(object sender, EventArgs e)
         {
@@ -173,8 +230,7 @@
                 this.Con.Open();
                 this.cmd.ExecuteNonQuery();
                 this.Con.Close();
-                pageIndex = this.allrevert.PageSize * this.allrevert.CurrentPageIndex;
-                this.allrevertbind();
+                this.rebind_page();
             }
         }
 
@@ -224,16 +280,19 @@
             }
         }
 
+        /// <summary>
+        /// Pager handler. It moves to the chosen page of the search in force. Text typed in the
+        /// keyword box since that search is not applied.
+        /// </summary>
         public void change_page(object sender, DataGridPageChangedEventArgs e)
         {
             this.allrevert.CurrentPageIndex = e.NewPageIndex;
-            pageIndex = this.allrevert.PageSize * this.allrevert.CurrentPageIndex;
-            this.allrevertbind();
+            this.rebind_page();
         }
 
         /// <summary>
         /// Deletes one reply, passing its DataKeys value as a parameter, then rebinds at the
-        /// current offset.
+        /// current offset of the same search.
         /// </summary>
         public void re_delete(object sender, DataGridCommandEventArgs e)
         {
@@ -243,8 +302,7 @@
             this.Con.Open();
             this.cmd.ExecuteNonQuery();
             this.Con.Close();
-            pageIndex = this.allrevert.PageSize * this.allrevert.CurrentPageIndex;
-            this.allrevertbind();
+            this.rebind_page();
         }
 
     }
